Several input-gating tests only prove that the full combination works. None of them shows that part of the input on its own leaves the state unchanged. Holding A without Return is never checked on the start screen, and neither is DPAD_RIGHT without a shake. RePlay's "R must still be down" rule is never exercised. The cube is never shown to ignore a recentre from another controller, and Ani_Ata's bools are never shown to stay apart. A gate that fired on the modifier alone would still pass today. The tests should pin each partial input to "nothing happens".

These tests drive gated input: a modifier held or pressed first, then a trigger. The pattern is the same each time. The test taps the trigger alone and checks that nothing happened, then performs the full sequence and checks that the effect occurred. The step in between, where the modifier is held but the trigger has not come yet, is never asserted. If GameStart resumed time as soon as A was held, GameStartHoldsTimeUntilAHeldAndReturn would still pass, because the first check after the A frame comes after Return has also been tapped. In that sense the test does not pin the rule its name and comment describe.

The DPAD test has the same hole. The comment says a shake before DPAD_RIGHT does nothing, and that after DPAD_RIGHT and two frames the same shake resumes time. Nothing asserts the state after DPAD_RIGHT and those two frames while accel is still zero. An implementation that resumed on DPAD_RIGHT alone would pass unchanged. Also, after the early shake the test checks timeScale but not that StartText is still shown. The final assertion shows that StartText hiding is part of the effect, so I should check it at each "nothing happened" point too.

RePlay's comment is the most explicit: "R must be held across a frame and still be down when Return is tapped". The test covers Return alone and the full combination. It does not cover R held alone, and it never covers R released before Return, which is the "still be down" clause. I will add both. First, Host.Keys(KeyCode.R) and a step with no Return, asserting StageRoot is absent. Then Host.Keys() with no arguments and a step to release R, then Tap(KeyCode.Return), asserting StageRoot is still absent. After that comes the original hold-then-tap sequence, which must still load the scene. The Host.Keys() call with no arguments is already how the animator test releases keys, so it is the right tool here.

Here is a concrete case. Today, an implementation that remembered "R was pressed at some point" and loaded on any later Return would pass. The existing sequence holds R and then taps R and Return together, which satisfies both that implementation and the correct one. With the release case, the remembering implementation loads Stage when Return is tapped after the release, and the new Assert.Null fails. The correct one, which probably checks that R is currently held, leaves StageRoot null and passes.

For JoyConCube, the comment says jc_ind 1 ties the cube to pads[1]. The test only shows that the yaw is copied from pads[1] and that DPAD_DOWN on pads[1] recentres. A cube that reacted to DPAD_DOWN on any pad would pass. Before the pads[1] press, I will set DPAD_DOWN on pads[0], step, and assert the yaw is still 90°. Then I clear that button so it cannot interfere with the real recentre that follows. The cube's rotation follows pads[1]'s orientation, so a correct cube stays at 90 in that frame. A cube listening to the wrong controller would drop to 0 and fail.

For Ani_Ata, the test checks Ata1 following S and Ata2_Right being set by C, but each key's bool is checked on its own. I will assert that Ata2_Right is false while S is held, and that Ata1 is false after C is tapped. Animator bools default to false, so both checks hold for a script that maps each key to its own bool. They fail if the keys and parameters are crossed, for example if S also set Ata2_Right.

I considered a shared helper such as "assert still paused" for the GameStart checks. Each test file here writes its assertions inline, though. Inline assertions keep each step readable next to its comment. I also considered giving the RePlay release case its own test. It belongs with the rest of the rule, and the setup is two lines, so it stays in one test that walks from each wrong input to the right one.

Edge cases follow from how the fake input works. The new assertions after Host.Step() come before the Tap of the full combination, so no trigger can have fired yet. In the DPAD test, accel is zero between the two steps and the new checks, so the shake condition cannot be met. In the cube test, I release pads[0]'s button with SetButton(..., false) before pressing pads[1]'s. Any recentre in the last frame can then only come from pads[1].

Every comment that describes these sequences has to stay true, so I will extend each one to mention the partial input. The GameStart comment gains "holding A alone does not resume". The DPAD comment gains "DPAD_RIGHT on its own does not resume". The RePlay comment spells out that releasing R first leaves the scene unloaded. The cube comment notes that pads[0]'s DPAD_DOWN is ignored. The Ani_Ata comment notes that each key drives only its own bool.

No existing assertion is loosened or removed, and every final "it worked" check stays where it is. The added steps only insert frames with partial input before the existing full sequences, so the states those sequences start from are the same as before.

@@ -39,12 +39,16 @@
         Assert.True(start.child3.activeSelf);
         Assert.False(start.child2.activeSelf);
 
-        // Return alone keeps time stopped. A is held for one frame first, so it is already down
-        // when Return is tapped; time then resumes and the start text hides.
+        // Return alone keeps time stopped and the start text up. Holding A alone across a frame
+        // does not resume either. A is held for one frame first, so it is already down when
+        // Return is tapped; time then resumes and the start text hides.
         Tap(KeyCode.Return);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(start.StartText.activeSelf);
         Host.Keys(KeyCode.A);
         Host.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(start.StartText.activeSelf);
         Tap(KeyCode.A, KeyCode.Return);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(start.StartText.activeSelf);
@@ -59,16 +63,20 @@
         Assert.True(start.child2.activeSelf);
         Assert.False(start.child3.activeSelf);
 
-        // A shake (accel y 6) before DPAD_RIGHT does nothing. After DPAD_RIGHT and two frames, the
-        // same shake resumes time.
+        // A shake (accel y 6) before DPAD_RIGHT does nothing, and DPAD_RIGHT on its own without a
+        // shake does not resume either. After DPAD_RIGHT and two frames, the same shake resumes
+        // time.
         joycon.accel = new Vector3(0, 6, 0);
         Host.Step();
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(start.StartText.activeSelf);
 
         joycon.accel = Vector3.zero;
         joycon.SetButton(Joycon.Button.DPAD_RIGHT, true);
         Host.Step();
         Host.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(start.StartText.activeSelf);
         joycon.accel = new Vector3(0, 6, 0);
         Host.Step();
         Assert.Equal(1f, Time.timeScale);
@@ -102,8 +110,17 @@
     {
         Host.Scene("Stage", () => Make("StageRoot"));
         Make("RePlay").AddComponent<RePlay>().sceneName = "Stage";
-        // Return alone does nothing. R must be held across a frame and still be down when Return
-        // is tapped.
+        // Return alone does nothing, and neither does holding R alone across a frame. R must be
+        // held across a frame and still be down when Return is tapped: releasing it before the
+        // tap leaves the scene unloaded.
+        Tap(KeyCode.Return);
+        Assert.Null(GameObject.Find("StageRoot"));
+
+        Host.Keys(KeyCode.R);
+        Host.Step();
+        Assert.Null(GameObject.Find("StageRoot"));
+        Host.Keys();
+        Host.Step();
         Tap(KeyCode.Return);
         Assert.Null(GameObject.Find("StageRoot"));
 
@@ -191,12 +208,18 @@
     {
         var pads = Joycons(true, false);
         var cube = Make("Cube").AddComponent<JoyConCube>();
-        // jc_ind 1 ties the cube to pads[1]: its 90° yaw is copied, and DPAD_DOWN recentres the
-        // cube to identity.
+        // jc_ind 1 ties the cube to pads[1]: its 90° yaw is copied, DPAD_DOWN on pads[0] leaves
+        // it at 90°, and DPAD_DOWN on pads[1] recentres the cube to identity.
         cube.jc_ind = 1;
         pads[1].orientation = Quaternion.Euler(0, 90, 0);
         Host.Step();
         Assert.Equal(90f, cube.transform.eulerAngles.y, 1);
+
+        pads[0].SetButton(Joycon.Button.DPAD_DOWN, true);
+        Host.Step();
+        Assert.Equal(90f, cube.transform.eulerAngles.y, 1);
+        pads[0].SetButton(Joycon.Button.DPAD_DOWN, false);
+        Host.Step();
 
         pads[1].SetButton(Joycon.Button.DPAD_DOWN, true);
         Host.Step();
@@ -241,14 +264,17 @@
         var anim = g.AddComponent<Animator>();
         g.AddComponent<Ani_Ata>();
         // Ata1 is true while S is held and clears when S is released. Tapping C sets Ata2_Right.
+        // Each key drives only its own bool: S leaves Ata2_Right false and C leaves Ata1 false.
         Host.Keys(KeyCode.S);
         Host.Step();
         Assert.True(anim.GetBool("Ata1"));
+        Assert.False(anim.GetBool("Ata2_Right"));
         Host.Keys();
         Host.Step();
         Assert.False(anim.GetBool("Ata1"));
         Tap(KeyCode.C);
         Assert.True(anim.GetBool("Ata2_Right"));
+        Assert.False(anim.GetBool("Ata1"));
     }
 
     [Fact]
